Reading inventory items or inventory levels by ID silently loses results. When a caller passes more IDs than the default of 50 results covers and gives no limit, the response stops at 50 with no sign that records are missing. Levels reach this sooner, because one item can have a level at several locations.

A read that names inventory items and omits the limit should return every match that fits within the documented maximum of 250. An explicit limit must still be respected, and reads that name no inventory items, including those filtered only by location, should behave as they do now.

Both read methods take an optional limit and optional ID filters, and they treat the two as unrelated. The limit goes into the query only when the caller supplies one, and the IDs go in whenever there are any. The documentation on the limit parameter says the default is 50 and the maximum is 250, so leaving it out means accepting 50 results however many IDs were named.

That is reasonable for browsing and wrong for a lookup. A caller who passes 80 item IDs has already said which records are wanted, and probably indexes the reply by ID afterwards. Getting 50 back looks the same as 30 of those items not existing. Nothing throws, so in a stock synchronisation the gap would most likely show up as items that never update.

With 80 IDs and no limit, the present GetInventoryItems sends the ids parameter holding all 80 values and no limit, so at most 50 items return. After the change the same call also sends a limit of 80, which leaves room for one result per ID. With 300 IDs the limit becomes 250, because that is the documented ceiling. That call can still be incomplete, and the parameter documentation should make clear that the request only goes up to the maximum.

GetInventoryLevels needs a different count, since a level belongs to an item at a location. When both filters are present, the number of items times the number of locations is an upper bound on the matches. Twelve items and six locations can give 72 levels, yet today no limit is sent and 22 of them can go missing even though neither list is anywhere near 50 long. Under the new rule that call asks for 72. Three items at four locations give 12, which the default already covers, so no limit is sent.

If only items are named, the method has no idea how many locations stock them. Even one item could exceed 50 levels in a shop with many locations. Guessing a multiplier would just move the silent cut-off somewhere else, so I ask for the maximum of 250 there. The cost is a larger permitted page, and the reply only grows when there really are more matching levels.

A filter on locations alone is another matter. It names a place and not a set of wanted records, and a location can hold far more levels than any single page. Raising the limit there would make replies bigger without making them complete, so I leave that case on the default, along with calls that have no ID filter at all. The expected count for both is zero, which falls under the threshold and results in no limit being sent.

An explicit limit always wins. Somebody who passes 20 together with 80 IDs has asked for 20 and gets a request for 20, exactly as at present. I also don't validate or clamp what the caller supplies, because that would be a separate change in behaviour. The rule only fills in a value where none was given and the default may be too small for the filters.

I considered splitting long ID lists into several requests and joining the replies, which would lift the 250 ceiling as well. That means merging response objects and deciding what happens if a later request fails, which is a lot of machinery for this problem. Always sending 250 when the limit is missing would be simpler, but it would also enlarge plain unfiltered reads that nobody asked to change. Deriving the limit from the filters touches only the reads whose filters could match more than the default returns.

The count has to be known before the limit is written, so each ID sequence is copied into a list at the start of the method. This has a useful side effect. At present the sequence is walked once by Count and again by String.Join, so a lazy query runs twice and could even yield different IDs the second time. With a list, the count and the joined text come from the same values. A null sequence becomes an empty list, and empty still means no filter, as it does now.

Duplicate IDs are sent on as given and counted as given. They can make the requested limit higher than the number of distinct records, which is harmless because the limit is only a ceiling. Removing them would alter the query for no gain. The product for levels is calculated as a long so that two very large lists cannot overflow before the value is capped and converted back to an int.

The two numbers 50 and 250 currently appear only in the documentation, so I give them named constants. The choice of limit and the estimate of expected levels become small private static helpers, since the first is needed by both reads. The public signatures stay as they are, so code that reaches these methods through the client's Inventory property keeps compiling. The limit documentation has to change on both methods, because a flat default of 50 is no longer the whole story.

Tests should look at the query that goes out. For items, 50 IDs should send no limit, 51 should send 51 and 300 should send 250, while an explicit 20 stays 20 whatever the IDs. For levels, 12 by 6 should send 72, items alone should send 250, and locations alone should send none. A sequence that can only be read once should still produce its full ids value. One thing still to check is whether the server caps the number of IDs in a filter separately, since a larger limit would not help with that.

@@ -12,6 +12,16 @@
     public class InventoryApi : BaseApi
     {
         /// <summary>
+        /// The number of results the server returns when no limit is sent.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// The largest number of results the server returns for one request.
+        /// </summary>
+        private const int MaximumPageSize = 250;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="InventoryApi"/> class.
         /// </summary>
         /// <param name="apiClient">The API client.</param>
@@ -20,11 +30,19 @@
         /// <summary>
         /// Retrieves a list of inventory items.
         /// </summary>
-        /// <param name="limit">The maximum number of results to show (default: 50, maximum: 250).</param>
+        /// <param name="limit">
+        /// The maximum number of results to show (default: 50, maximum: 250). When it is omitted and
+        /// more than 50 IDs are given, one result per ID is requested, up to the maximum.
+        /// </param>
         /// <param name="ids">Retrieve only specific inventory items by their IDs. Use a comma-separated list to get multiple inventory items.</param>
         /// <returns></returns>
         public InventoryItemListResponse GetInventoryItems(int? limit = null, IEnumerable<long> ids = null)
         {
+            var idList = ids?.ToList() ?? new List<long>();
+
+            // Without this, the server's default would cut off a longer list of requested items.
+            limit = ResolveLimit(limit, idList.Count);
+
             var parameters = new List<Parameter>();
 
             if (limit.HasValue)
@@ -32,9 +50,9 @@
                 parameters.Add(new QueryParameter("limit", limit.Value.ToString()));
             }
 
-            if ((ids != null) && (ids.Count() > 0))
+            if (idList.Count > 0)
             {
-                parameters.Add(new QueryParameter("ids", String.Join(",", ids)));
+                parameters.Add(new QueryParameter("ids", String.Join(",", idList)));
             }
 
             return ApiClient.Get<InventoryItemListResponse>("inventory_items.json", parameters);
@@ -58,13 +76,22 @@
         /// <summary>
         /// Gets a list of inventory levels.
         /// </summary>
-        /// <param name="limit">The maximum number of results to show (default: 50, maximum: 250).</param>
+        /// <param name="limit">
+        /// The maximum number of results to show (default: 50, maximum: 250). When it is omitted and
+        /// inventory items are given, enough results for every item at every given location are
+        /// requested, up to the maximum. Without given locations, the maximum is requested.
+        /// </param>
         /// <param name="inventoryItemIds">Get inventory levels associated with the specified inventory items. Use a comma-separated list to get multiple inventory levels.</param>
         /// <param name="locationIds">Get inventory levels associated with the specified locations. Use a comma-separated list to get multiple inventory levels.</param>
         /// <param name="updatedAtMin">Get inventory levels that have been updated after the specified date and time.</param>
         /// <returns>A list of inventory levels.</returns>
         public InventoryLevelListResponse GetInventoryLevels(int? limit = null, IEnumerable<long> inventoryItemIds = null, IEnumerable<long> locationIds = null, DateTime? updatedAtMin = null)
         {
+            var itemIdList = inventoryItemIds?.ToList() ?? new List<long>();
+            var locationIdList = locationIds?.ToList() ?? new List<long>();
+
+            limit = ResolveLimit(limit, CountExpectedLevels(itemIdList, locationIdList));
+
             var parameters = new List<Parameter>();
 
             if (limit.HasValue)
@@ -74,14 +101,14 @@
 
             // Item and location id filters can be combined, and each is joined into one
             // comma-separated value.
-            if ((inventoryItemIds != null) && (inventoryItemIds.Count() > 0))
+            if (itemIdList.Count > 0)
             {
-                parameters.Add(new QueryParameter("inventory_item_ids", String.Join(",", inventoryItemIds)));
+                parameters.Add(new QueryParameter("inventory_item_ids", String.Join(",", itemIdList)));
             }
 
-            if ((locationIds != null) && (locationIds.Count() > 0))
+            if (locationIdList.Count > 0)
             {
-                parameters.Add(new QueryParameter("location_ids", String.Join(",", locationIds)));
+                parameters.Add(new QueryParameter("location_ids", String.Join(",", locationIdList)));
             }
 
             if (updatedAtMin.HasValue)
@@ -114,5 +141,41 @@
             // by default.
             return ApiClient.Get<LocationListResponse>($"locations.json");
         }
+
+        /// <summary>
+        /// Chooses the limit to send, so that the default does not cut off requested results.
+        /// </summary>
+        /// <param name="limit">The limit given by the caller, which always takes precedence.</param>
+        /// <param name="expectedResults">The number of results to leave room for.</param>
+        /// <returns>The limit to send, or null if the server's default is sufficient.</returns>
+        private static int? ResolveLimit(int? limit, long expectedResults)
+        {
+            if (limit.HasValue || (expectedResults <= DefaultPageSize))
+            {
+                return limit;
+            }
+
+            return (int)Math.Min(expectedResults, MaximumPageSize);
+        }
+
+        /// <summary>
+        /// Gets the number of inventory levels to leave room for with the given ID filters.
+        /// </summary>
+        private static long CountExpectedLevels(List<long> itemIds, List<long> locationIds)
+        {
+            // Locations alone do not name the wanted levels, so the default limit is kept.
+            if (itemIds.Count == 0)
+            {
+                return 0;
+            }
+
+            // An item can be stocked at any number of locations if none are given.
+            if (locationIds.Count == 0)
+            {
+                return MaximumPageSize;
+            }
+
+            return (long)itemIds.Count * locationIds.Count;
+        }
     }
 }
